Loading the manual reconciliation screen breaks when the result set has the reconciliation rows and the closing balance but no opening balance table. The guard accepts two tables, yet the code then reads a third. That case should load the rows and closing balance, with an empty opening balance list.

The small result tables also need tidying. Months, years and filter criteria each have their own copy of the same mapping, and the blank-balance rule is written out twice. Each rule should exist once, with contents and packing order otherwise unchanged for callers.

The load in GetMannualRecoDetails takes its DataSet apart by position. Table 0 is the reconciliation rows, table 1 the closing balance and table 2 the opening balance. The block that does this is entered when `_ds.Tables.Count > 1`, so two tables are enough to get in. Inside, the code goes on to evaluate `_ds.Tables[2]` with no further check on the count. The guard and the body disagree about how many tables are needed.

The null comparison on that line looks like protection against a missing table, but it is not. The integer indexer of a DataTableCollection never answers null for a position that does not exist; it throws IndexOutOfRangeException. So `_ds.Tables[2] != null` fails before the comparison happens, and for tables that do exist it is always true. The same holds for the null tests on tables 0 and 1, which the outer count already covers.

Take a result set with two tables, where the first has three rows and the second has one row holding 1500.25. Under the present lines the count is 2, the guard passes, the three rows and the closing balance are mapped, and then reading position 2 throws. Everything already mapped is lost over a table whose absence the guard had accepted. With the new lines the same input fills both lists, the test `_ds.Tables.Count > 2` is false, and lstOpeningBalance stays the empty list it was initialised with.

There are two ways to make guard and body agree. Raising the guard to more than two tables would stop the exception, but it would also throw away rows and a closing balance that did arrive, and the screen would look as if there were nothing to reconcile. That is worse than an error. Testing the count only where the third table is read keeps what is there and leaves out what is not.

An empty opening list is not a new state for whoever unpacks the result. The present code already leaves it empty when the third table has no rows or its first cell is blank. A missing table therefore ends up as something the screen probably copes with already. Whether the data layer ever really returns two tables still has to be checked, but the guard as written allows it, and the reading code should honour its own guard.

The rule about blank balances is the other awkward part of that block. Both balance conditions spell out the same three tests: not null, at least one row, and a first cell that is not blank. The table position is all that differs. The rule belongs to reading a balance table, so I want it inside GetBalanceList, where a caller cannot forget it. The method then returns an empty list if there are no rows or if the text of the first cell is blank, and otherwise goes on to the mapping it does today.

For a balance table whose only row starts with DBNull, the present condition turns the cell into an empty string, finds it blank and skips the call, so the list stays empty. In the new arrangement the call is made, the method sees the same empty string and returns a new empty list. The outcome is equal, and the order of the tests is kept: the row count is looked at before the first cell, so a table without rows never has `Rows[0]` read.

The lookup side has a plainer kind of repetition. GetMonthList, GetYearList and GetFilterCriteriaList all walk the rows and put one column, converted to text, into the Year property of a tblYear. The month version reads "Value" and the other two read "Year"; nothing else differs. Each also wraps its query in a try with an empty finally, which handles nothing and releases nothing. The three bodies come to over fifty lines for one statement of real work, and a change to how a lookup entry is built would have to be made three times.

One method that takes the table and the column name covers all three. The column name then sits in getMonthYearDetails, beside the data call that produces the table, which is where a reader would want to compare the two. I considered keeping the three old methods as thin wrappers, but they are private, and each would only hide a single string argument. I also considered a general mapper taking a delegate for any row type. That would be more machinery than three calls with the same target type deserve.

In getMonthYearDetails the shared `_dtable` variable goes as well. At present it is given a new empty DataTable that is replaced on the next line, and is then reused for three unrelated results. Passing each result straight to the mapper removes the throwaway table and makes it impossible to map the wrong one. I still build a new DALManualReconciliation for every call, as now, because sharing one would be a separate decision about that class. The calls keep their order too: months are fetched and mapped, then years, then filter criteria.

The lookup values come out as before. A month row whose "Value" holds the number 4 gives an entry with Year equal to "4", both through GetMonthList today and through the shared method called with "Value". A year row holding 2023 gives "2023" either way, and a DBNull cell gives an empty string, since Convert.ToString does the conversion in both versions. If a table lacks the named column, the row indexer throws just as it does now; I do not want to soften that, because it would hide a mismatch with the query.

The packing contract must not move. The three lookup lists go into AddCollection as months, years and filter criteria, under the same variable names, so that line needs no change. On the reconciliation side the comment after the block says the container order is details, opening, closing. Because the opening list is always an actual list, even when its table is absent, there is always something to put in the second position and nothing shifts for the caller.

Some comments have to follow the code. The one describing the DataSet layout should say that table 2 may be absent, since that is now a supported shape. The explanation of blank and DBNull cells moves to GetBalanceList together with the rule. The separate remarks on tblYear being reused for months and for filter criteria become a single remark on the shared method, and the observation that only months use a different column name goes beside the calls.

A test should pin the two-table result set first: rows and closing balance present, opening list empty, no exception. Next to it belong the cases that must not change: a single table giving three empty lists, three full tables giving all three lists, and a balance table with either no rows or a blank first cell giving an empty list. For the lookups, a table with a "Value" column and two with a "Year" column, each with a couple of rows in a known order, would show that the right column is read and the row order is kept.

@@ -69,21 +69,20 @@
                         throw new Exception("You don't have rights to view");
                 }
                 // The DataSet is read by position: table 0 holds the reconciliation rows, table 1
-                // the closing balance and table 2 the opening balance.
+                // the closing balance and table 2, which may be absent, the opening balance.
                 DataSet _ds = new DAL.DALManualReconciliation(UserSetting).GetMannualRecoDetails(MannualBankParam);
                 List<MannualBankReco> lstMannualBankDetails = new List<MannualBankReco>();
                 List<tblBalance> lstClosingBalance = new List<tblBalance>();
                 List<tblBalance> lstOpeningBalance = new List<tblBalance>();
                 if (_ds != null && _ds.Tables.Count > 1)
                 {
-                    if (_ds.Tables[0] != null && _ds.Tables[0].Rows.Count > 0)
+                    if (_ds.Tables[0].Rows.Count > 0)
                         lstMannualBankDetails = GetBankRecoList(_ds.Tables[0]);
 
-                    // A balance table is skipped when its first cell is blank; a DBNull cell
-                    // converts to "" and leaves the list empty.
-                    if (_ds.Tables[1] != null && _ds.Tables[1].Rows.Count > 0 && !String.IsNullOrWhiteSpace(_ds.Tables[1].Rows[0][0].ToString()))
-                        lstClosingBalance = GetBalanceList(_ds.Tables[1]);
-                    if (_ds.Tables[2] != null && _ds.Tables[2].Rows.Count > 0 && !String.IsNullOrWhiteSpace(_ds.Tables[2].Rows[0][0].ToString()))
+                    lstClosingBalance = GetBalanceList(_ds.Tables[1]);
+                    // Without an opening balance table the rows and the closing balance still
+                    // load, and the opening list stays empty.
+                    if (_ds.Tables.Count > 2)
                         lstOpeningBalance = GetBalanceList(_ds.Tables[2]);
                 }
                 // The container order is details, opening, closing, which differs from the table
@@ -221,68 +220,36 @@
         {
             List<Model.ListContainer> _lstcnt = new List<ListContainer>();
 
-            List<Model.tblYear> lstMonth = null;
-            List<Model.tblYear> lstYear = null;
-            List<Model.tblYear> lstFillterCriteria = null;
-
-            // The empty table created here is replaced straight away by the first DAL result.
-            System.Data.DataTable _dtable = new System.Data.DataTable();
-            _dtable = new DAL.DALManualReconciliation(UserSetting).getMonthNumbers();
-            lstMonth = GetMonthList(_dtable);
-
-            _dtable = new DAL.DALManualReconciliation(UserSetting).getYearDetails(tnStartYear,tnEndYear);
-            lstYear = GetYearList(_dtable);
-
-            _dtable = new DAL.DALManualReconciliation(UserSetting).getFilterCriteria();
-            lstFillterCriteria = GetFilterCriteriaList(_dtable);
+            // Only the month table calls its column "Value"; the DAL must name the column of the
+            // other two "Year".
+            List<Model.tblYear> lstMonth = GetLookupList(new DAL.DALManualReconciliation(UserSetting).getMonthNumbers(), "Value");
+            List<Model.tblYear> lstYear = GetLookupList(new DAL.DALManualReconciliation(UserSetting).getYearDetails(tnStartYear, tnEndYear), "Year");
+            List<Model.tblYear> lstFillterCriteria = GetLookupList(new DAL.DALManualReconciliation(UserSetting).getFilterCriteria(), "Year");
 
             _lstcnt = Compressor.AddCollection(Compressor.ExeByte(lstMonth),Compressor.ExeByte(lstYear),Compressor.ExeByte(lstFillterCriteria));            
             return Compressor.Execute(_lstcnt);            
         }
         /// <summary>
-        /// Month entries reuse tblYear, with the "Value" column stored in its Year property.
-        /// </summary>
-        private List<tblYear> GetMonthList(DataTable sourceTable)
-        {
-            List<tblYear> result = null;
-            try
-            {
-                result =
-                 (from DataRow row in sourceTable.Rows
-                  select new tblYear()
-                  {
-                      Year = Convert.ToString(row["Value"])
-                  }).ToList<tblYear>();
-
-            }
-            finally
-            {
-            }
-            return result;
-        }
-        /// <summary>
-        /// Reads the "Year" column of each row into a tblYear item, keeping the row order.
-        /// </summary>
-        private List<tblYear> GetYearList(DataTable sourceTable)
-        {
-            List<tblYear> result = null;
-            try
-            {
-                result =
-                 (from DataRow row in sourceTable.Rows
-                  select new tblYear()
-                  {
-                      Year = Convert.ToString(row["Year"])
-                  }).ToList<tblYear>();
-
-            }
-            finally
-            {
-            }
-            return result;
-        }
+        /// Month, year and filter entries all reuse tblYear: the named column of each row is
+        /// stored as text in its Year property, keeping the row order.
+        /// </summary>
+        private List<tblYear> GetLookupList(DataTable sourceTable, string tcColumnName)
+        {
+            return (from DataRow row in sourceTable.Rows
+                    select new tblYear()
+                    {
+                        Year = Convert.ToString(row[tcColumnName])
+                    }).ToList<tblYear>();
+        }
+        /// <summary>
+        /// Gives an empty list when the table has no rows or its first cell is blank; a DBNull
+        /// cell converts to "" and counts as blank.
+        /// </summary>
         private List<tblBalance> GetBalanceList(DataTable sourceTable)
         {
+            if (sourceTable.Rows.Count == 0 || String.IsNullOrWhiteSpace(sourceTable.Rows[0][0].ToString()))
+                return new List<tblBalance>();
+
             List<tblBalance> result = null;
             try
             {
@@ -292,28 +259,6 @@
                   {
                       NBALANCE = Convert.ToDouble(row["nBalance"])
                   }).ToList<tblBalance>();
-
-            }
-            finally
-            {
-            }
-            return result;
-        }
-        /// <summary>
-        /// Filter criteria also reuse tblYear and read a "Year" column, so the DAL must name that
-        /// column Year.
-        /// </summary>
-        private List<tblYear> GetFilterCriteriaList(DataTable sourceTable)
-        {
-            List<tblYear> result = null;
-            try
-            {
-                result =
-                 (from DataRow row in sourceTable.Rows
-                  select new tblYear()
-                  {
-                      Year = Convert.ToString(row["Year"])
-                  }).ToList<tblYear>();
 
             }
             finally
